Deleting a folder or saving its properties keeps the global database operation open while message boxes wait for the user, so an unanswered error or "no permission" message holds up the database work. The operation is also closed when none was begun, and a failure while closing it escapes the normal error handling.

The operation should cover only the database work and be finished before any message appears. A failed close should be logged, shown and returned as false. Rollback trouble should be logged without hiding the original error, and the properties dialog should be released even when saving fails.

Delete and Properties both begin a global operation on DBAccess inside a large try block, roll it back in the catch and close it in the finally. That shape looks safe, but the try block also holds things that are not database work: permission checks, a modal dialog and message boxes. The end of the operation therefore follows the end of the whole command, not that of the writes it is meant to protect.

The clearest case is in Properties. After ChangeFolderGroupRelations has run, the code checks noPermissionFolders.Count and calls NoPermissionMessage while the operation is still open, because CloseGlobalOperation only runs in the finally. If that message is modal, which it probably is, the operation stays open for as long as the user leaves it unanswered. If the operation wraps a database transaction, as the rollback call suggests, other users may wait on its locks for that time.

The error path has a milder form of the same fault. Both catch blocks roll back and then call ExceptionUtil.Instance.ShowException(x), and only afterwards does the finally close the operation. The work is undone by then, but whatever the operation still holds, such as a connection, is kept until the error box is dismissed.

The second weakness is the unconditional close. In Delete, BeginGlobalOperation is called only when HasPermission grants the delete, yet the finally calls CloseGlobalOperation on every path. Properties does the same when permission is missing or the dialog is cancelled. This may be harmless today, but if global operations can nest, a refused command would close an operation that belongs to somebody else. I still have to check that in DBAccess, though begin and close should pair up either way.

The third weakness is what happens when the close itself fails. In Delete, successfullyDeleted is already true when the finally runs, and an exception from CloseGlobalOperation there is past the reach of the catch beside it. It is neither logged nor shown here; it simply goes to the caller. If closing is what commits the work, which is likely, that is precisely the failure a user needs to hear about in the usual way.

I could repair this in place with a flag that records whether an operation is open, plus a variable that holds the exception until after the close. That leaves each command with two more pieces of state and a finally that has to interpret them. Moving the database work into its own private method is simpler: DeleteFolderRecord and SaveProperties each begin, work and close, and the public methods keep permission checks, dialogs and messages. When control returns to the public method, by return or by exception, the attempt to end the operation has already been made.

I also consider one shared runner that takes a delegate. The two pieces of work differ in shape, since the delete needs only folderData while the property save needs the form and hands back a list of folders. This code creates its handlers with explicit delegate objects and uses ArrayList, so a runner would need extra plumbing for just two users. Only the failure path is really common to both, so that is the only part I share, in AbortGlobalOperation.

The failure path needs care about which exception survives. Today the original error is logged before the rollback is attempted, so a rollback that throws cannot erase it from the log. If the new methods rolled back and rethrew naively, a second failure would replace the first before the outer catch saw it. AbortGlobalOperation therefore rolls back, closes in a finally, and logs the exception that comes out of those two steps. The bare throw that follows then carries the original exception outwards with its stack trace, and the user sees the real cause.

On the success path the close stands after the try block, not in a finally. That way each path closes once: either AbortGlobalOperation does it or the last step of the method does. An exception from that last close goes straight to the public method, which logs it, shows it and returns false. BeginGlobalOperation stays inside the try, so a begin that fails halfway still gets the rollback and close it gets now.

Take a delete where CloseGlobalOperation throws. Under the present lines successfullyDeleted is true, the exception leaves the finally, OnItemDeleted is not reached and the caller receives the exception. Under the new lines DeleteFolderRecord throws before successfullyDeleted is assigned, so the catch logs and shows the error, the list is not told of a deletion, and the result is false. A delete refused for lack of permission also returns false, as it does now, but no longer touches DBAccess.CloseGlobalOperation at all.

Take a confirmed property dialog with recursive group changes where two subfolders refuse the change. Both versions end with a Count of 2 and one call to NoPermissionMessage. At present the sequence is begin, update, message, close. Afterwards it is begin, update, close, message. This also makes the message more truthful: it reports what could not be applied once the rest has been saved, and if the close fails the user gets the error instead. A problem inside the message itself can no longer roll the saved properties back, although Properties would then still return false.

The form needs attention at the same time. Dispose is called only at the end of the normal path, so an exception from Edit, ShowDialog or the save leaves the form undisposed. A using block covers those cases, and it ends before either the permission message or the error box appears. SaveProperties reads FolderData, Groups and RecursiveGroupChanges from the form, so it has to be called inside that block. It returns the list because ChangeFolderGroupRelations takes it by ref and could substitute another instance.

Several things should stay put. The ChangeProperties check is still made before the operation begins, and its result still goes to ChangeFolderGroupRelations, so group relations are processed even when the folder's own data may not be changed. Properties still notifies the list before the dialog and again in its finally. The public signatures are unchanged, and the explorer node that creates these items with a folder record and a list control is not affected. The header comment describes a close in a finally block, so it has to be reworded.

Tests would need a DBAccess that can record calls, which may take some setup. They should pin down that a refused delete begins and closes nothing, that a failing folderData.Delete gives begin, rollback and close before ShowException, and that a failing close returns false without OnItemDeleted. For Properties, a cancelled dialog should open no operation, and a save with refused subfolders should close before NoPermissionMessage. One more case should make both the work and the rollback throw, and check that the error shown is the one from the work.

@@ -3,8 +3,9 @@
  * (search, properties, rename, delete, cut/copy transport) to the folder's data and permission
  * objects. The item keeps one FolderData record, and its id, columns and commands all read that
  * record. Every command first asks a new FolderAccessPermission for the folder. Database work for
- * delete and property changes runs inside a global operation on DBAccess: it is rolled back when
- * an exception is caught and closed in a finally block. The list control is notified afterwards.
+ * delete and property changes runs inside a global operation on DBAccess that spans only that
+ * work: it is rolled back when the work throws, and it is closed before any message is shown to
+ * the user. The list control is notified afterwards.
  */
 using System;
 using System.Collections;
@@ -218,12 +219,9 @@
 				// and shows the denial message only when showMessage is true.
 				if (HasPermission(RepositoryFunction.Delete))
 				{
-					Database.DBAccess.Instance.BeginGlobalOperation();
-
-					// The record is reloaded from the database before it is deleted, so the delete
-					// works on current data rather than on what the list last showed.
-					folderData.RefreshFolderData();
-					folderData.Delete();
+					// Returns only after the global operation has been closed, so a failing close
+					// counts as a failed delete.
+					DeleteFolderRecord();
 					successfullyDeleted = true;
 				}
 				else
@@ -235,20 +233,65 @@
 			catch (Exception x)
 			{
 				PelvoLin.ProcessModeler.Common.Logger.PMLogger.Instance.Log(x);
-				// Undoes any database work done within the global operation begun above, then
-				// shows the error. The method returns false.
-				Database.DBAccess.Instance.RollbackActiveGlobalOperation();
+				// DeleteFolderRecord has already ended its global operation, so nothing is held
+				// open while the error is shown. The method returns false.
 				ExceptionUtil.Instance.ShowException(x);
 			}
 			finally
 			{
 				// Runs on every path. The list control is told of the deletion only when the
-				// delete itself finished without an exception.
-				Database.DBAccess.Instance.CloseGlobalOperation();
+				// delete and the closing of its operation finished without an exception.
 				if (successfullyDeleted)
 					DocumentListControl.OnItemDeleted(this);
 			}
 			return successfullyDeleted;
+		}
+
+		/// <summary>
+		/// Deletes the folder record within its own global operation. Shows no messages; every
+		/// failure is passed on to the caller after the operation has been ended.
+		/// </summary>
+		private void DeleteFolderRecord()
+		{
+			try
+			{
+				Database.DBAccess.Instance.BeginGlobalOperation();
+
+				// The record is reloaded from the database before it is deleted, so the delete
+				// works on current data rather than on what the list last showed.
+				folderData.RefreshFolderData();
+				folderData.Delete();
+			}
+			catch
+			{
+				AbortGlobalOperation();
+				throw;
+			}
+			// Not in a finally block: the failure path above has its own close.
+			Database.DBAccess.Instance.CloseGlobalOperation();
+		}
+
+		/// <summary>
+		/// Rolls back and closes the global operation after its work has failed.
+		/// </summary>
+		private void AbortGlobalOperation()
+		{
+			try
+			{
+				try
+				{
+					Database.DBAccess.Instance.RollbackActiveGlobalOperation();
+				}
+				finally
+				{
+					Database.DBAccess.Instance.CloseGlobalOperation();
+				}
+			}
+			catch (Exception x)
+			{
+				// Only logged, so that the caller can rethrow the failure that came first.
+				PMLogger.Instance.Log(x);
+			}
 		}
 
 		#region Menu
@@ -291,39 +334,21 @@
 					// The list is notified here and again in finally, so it is told about the item
 					// both before the dialog opens and after any changes.
 					DocumentListControl.OnItemChanged(this);
-					FolderPropertiesForm folderPropertiesForm = new FolderPropertiesForm();
-					// Edit the folder existing folder.
-					folderPropertiesForm.Edit(this.folderData);
-
-					if (folderPropertiesForm.ShowDialog() == DialogResult.OK)
+					// Stays empty when the dialog is cancelled.
+					ArrayList noPermissionFolders = new ArrayList();
+					using (FolderPropertiesForm folderPropertiesForm = new FolderPropertiesForm())
 					{
-						FolderAccessPermission folderAccessPermission = new FolderAccessPermission(folderData.FolderId);
-						// The dialog can be confirmed without ChangeProperties. In that case the
-						// folder's own data is left unchanged, but group relations are still
-						// processed with the flag set to false.
-						bool hasPermission = folderAccessPermission.HasPermission(RepositoryFunction.ChangeProperties);
-
-                        Database.DBAccess.Instance.BeginGlobalOperation();
-
-                        if (hasPermission)
-                        {
-                            Code.Folder folder = new Folder();
-                            folder.UpdateFolder(folderPropertiesForm.FolderData);
-                        }
-
-						// Update groups
-						Group groupOperator = new Group();
-						ArrayList noPermissionFolders = new ArrayList();
-						// Folders where recursive group changes could not be applied are collected
-						// through the ref list. For example, two such subfolders give a count of 2
-						// and one combined message.
-						groupOperator.ChangeFolderGroupRelations(folderPropertiesForm.FolderData, folderPropertiesForm.Groups, folderPropertiesForm.RecursiveGroupChanges, ref noPermissionFolders, hasPermission);
-
-						// Display error message with information about not applyable recursive changes
-						if (noPermissionFolders.Count > 0)
-							RepositoryAccessPermission.NoPermissionMessage(RepositoryFunction.ChangeProperties, noPermissionFolders);
+						// Edit the existing folder.
+						folderPropertiesForm.Edit(this.folderData);
+
+						if (folderPropertiesForm.ShowDialog() == DialogResult.OK)
+							noPermissionFolders = SaveProperties(folderPropertiesForm);
 					}
-					folderPropertiesForm.Dispose();
+
+					// Display error message with information about not applyable recursive changes.
+					// The changes are saved and the global operation is closed at this point.
+					if (noPermissionFolders.Count > 0)
+						RepositoryAccessPermission.NoPermissionMessage(RepositoryFunction.ChangeProperties, noPermissionFolders);
 				}
 				else
 				{
@@ -335,18 +360,54 @@
 			{
 				PelvoLin.ProcessModeler.Common.Logger.PMLogger.Instance.ErrorLog(this.GetType(), x.Message);
 				PelvoLin.ProcessModeler.Common.Logger.PMLogger.Instance.DebugLog(x);
-				Database.DBAccess.Instance.RollbackActiveGlobalOperation();
+				// SaveProperties has already ended its global operation if it was reached.
 				ExceptionUtil.Instance.ShowException(x);
 				showExceptionMessage = false;
 			}
 			finally
 			{
-				Database.DBAccess.Instance.CloseGlobalOperation();
 				DocumentListControl.OnItemChanged(this);
 			}
 			// For example, an exception thrown while updating the folder rolls back the operation,
 			// shows the error and returns false.
 			return showExceptionMessage;
+		}
+
+		/// <summary>
+		/// Saves the values of the confirmed property dialog within one global operation. Shows no
+		/// messages; every failure is passed on to the caller after the operation has been ended.
+		/// </summary>
+		/// <param name="folderPropertiesForm">The confirmed dialog.</param>
+		/// <returns>The folders where recursive group changes could not be applied.</returns>
+		private ArrayList SaveProperties(FolderPropertiesForm folderPropertiesForm)
+		{
+			FolderAccessPermission folderAccessPermission = new FolderAccessPermission(folderData.FolderId);
+			// The dialog can be confirmed without ChangeProperties. In that case the folder's own
+			// data is left unchanged, but group relations are still processed with the flag set to
+			// false.
+			bool hasPermission = folderAccessPermission.HasPermission(RepositoryFunction.ChangeProperties);
+			ArrayList noPermissionFolders = new ArrayList();
+			try
+			{
+				Database.DBAccess.Instance.BeginGlobalOperation();
+
+				if (hasPermission)
+				{
+					Code.Folder folder = new Folder();
+					folder.UpdateFolder(folderPropertiesForm.FolderData);
+				}
+
+				// Update groups. Folders that refuse the change are collected in the ref list.
+				Group groupOperator = new Group();
+				groupOperator.ChangeFolderGroupRelations(folderPropertiesForm.FolderData, folderPropertiesForm.Groups, folderPropertiesForm.RecursiveGroupChanges, ref noPermissionFolders, hasPermission);
+			}
+			catch
+			{
+				AbortGlobalOperation();
+				throw;
+			}
+			Database.DBAccess.Instance.CloseGlobalOperation();
+			return noPermissionFolders;
 		}
 
 		public override bool Rename(string name)
